Tapping Login twice, or pressing Login and then the keyboard's return key, starts two logins at once. Each one shows the loading dialog, calls the account service, clears settings and navigates home, so the user can end up with a doubled navigation or a stray overlay. If the login call throws instead of returning, the loading dialog is never hidden and the page stays blocked. Login should run only one attempt at a time and keep the button disabled until it ends. The loading dialog must always close, however the attempt finishes.

The login command body does its work in a fixed order. It validates both fields, calls `_userDialogs.ShowLoading`, awaits `HttpTaskHandler.Process` around `_accountService.Login`, stores `Response`, calls `HideLoading`, and then either clears settings, stores the account and navigates home, or shows the server's message. Nothing in that body records that an attempt is under way. The `AsyncCommand` is built with only an execute delegate and no can-execute function, so the bound control stays enabled the whole time. A second tap during the await starts a second, independent run of the same body.

The getter makes this worse. `LoginCommand` returns a fresh `AsyncCommand` on every read. The instance the page binds to is not the one passed to `Process` as its second argument, because that argument reads the getter again and gets another new object. Even if I added a can-execute check, the handler and the button would be looking at two different commands. Any state the handler sets on its instance would never reach the button.

The other weakness is the loading overlay. `HideLoading` sits on the straight line after the await, with no `try`/`finally`. If `Process` lets an exception out, for example one the `InternetException` policy does not cover, the line is never reached. The overlay stays up. `AsyncCommand` without an `onException` handler probably swallows the fault, so the user sees a spinner that never ends and gets no message.

Take a double tap on a slow network as an example. Today the first tap shows loading and starts `Login("alice", "secret")`. The second tap shows loading again and starts a second `Login` with the same values. Both results come back with `Data` set, so `Settings.ClearAllData` and `AccountHelper.StoreAccount` run twice. `NavigateAsync("GarreTra.Mobile:///NavigationPage/HomePage")` is also issued twice, and the two can overlap. With the fix, the first tap sets a running flag and raises can-execute-changed, so the button greys out. A second trigger that still gets through returns at once, and only one `Login` call is made.

For the exception case, take `Process` throwing before it returns. Today the loading dialog stays visible forever. With the fix, a `finally` block sees that the overlay is still showing, hides it, and clears the running flag, so the button works again.

I considered a few ways to do this. One is to keep building the command in the getter and guard only with a private bool. That stops the duplicate work, but the button never shows it is disabled. It also leaves the handler holding a different command instance from the one the button uses. Another is to build the command in the constructor. That works, but the lambda refers to `LoginCommand` itself and the other commands in the class are getter-based. A lazily filled `_loginCommand` field keeps the public `LoginCommand` property and its type unchanged. The getter then returns the same instance every time, and the reference passed to `Process` is now that instance too. I move the body into a private `ExecuteLoginAsync` method returning `Task`, which needs `System.Threading.Tasks` imported. That keeps the getter to one line and gives the `try`/`finally` room.

The running state is exposed as a public `IsLoggingIn` property using the same `SetProperty` pattern as `IsPassword`. When the value really changes, it calls `_loginCommand?.RaiseCanExecuteChanged()`, so bound controls re-query the can-execute function `_ => !IsLoggingIn`. Making it a bindable property also lets the page dim fields if it wants to. Nothing is required of the page, though, and existing bindings keep working.

Can-execute alone is not enough. Entry return-key commands or code that calls `Execute` directly may ignore it, and the change event reaches the UI asynchronously. So `ExecuteLoginAsync` also returns early when `IsLoggingIn` is already true. I set the flag only after the whitespace validation passes. An empty form still shows the required-field alert right away and never disables the button. The alert text, the validation and the order of operations on the success and message paths stay the same.

For the overlay, I keep `HideLoading` where it is: after `Response` is stored and before the alert or navigation. The visible sequence is therefore unchanged. A local `loadingVisible` flag is set to false right after that call. The `finally` hides the overlay only if the flag is still true, which avoids a second `HideLoading` on the normal path. The same `finally` clears `IsLoggingIn`. Because the flag stays set through `DisplayAlertAsync` and `NavigateAsync`, the user cannot start a new login while the error alert is open or navigation is in progress. That is what I want.

There is one interaction to check. `Process` receives the command, probably so the handler can re-execute it as a retry. If a handler ever calls `Execute` on it while the first run is still inside `Process`, the new guard would drop that call. The current policy is `RetryAction.No_Retry`, so I expect no such call here. It is still worth confirming how `HttpTaskHandler` uses that argument before relying on it elsewhere.

Several comments need updating. The summary on the command describes the execution sequence, so it has to mention the early exit, the running flag and the guaranteed cleanup. The file header gets a sentence saying only one login runs at a time. The comments about whitespace input, `Response`, the three outcomes, clearing settings and absolute navigation still hold and move with the body.

A test should pin down several things. `LoginCommand` must return the same instance on repeated reads. While a stubbed `Login` is pending, `CanExecute(null)` must be false and a second `ExecuteAsync` must not call the service again. After a result with `Data`, `Login`, `ClearAllData` and navigation must each run exactly once. When the stubbed call throws, `HideLoading` must be called once and `IsLoggingIn` must return to false. A whitespace-only username must still show the required-field alert without touching the flag.

@@ -3,7 +3,8 @@
  * HttpTaskHandler under a no-retry policy for InternetException while a loading dialog is shown.
  * On success it wipes stored settings, saves the returned account and resets navigation to the
  * home page; if the call returns a result without data, it shows that result's message. It also
- * handles the show-password toggle and navigation to signup and forgot-password.
+ * handles the show-password toggle and navigation to signup and forgot-password. Only one login
+ * runs at a time: the command is disabled and repeat triggers are ignored until the attempt ends.
  */
 using Acr.UserDialogs;
 using GarreTra.Mobile.Helpers;
@@ -16,6 +17,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using AsyncAwaitBestPractices.MVVM;
 namespace GarreTra.Mobile.ViewModels.Onboarding
@@ -27,6 +29,7 @@
         IAccountService _accountService;
         private readonly IUserDialogs _userDialogs;
         private readonly string _forgotPasswordUrl;
+        private AsyncCommand _loginCommand;
         public LoginPageViewModel(INavigationService navigationService,IPageDialogService pageDialogService,
             IAccountService accountService, IUserDialogs userDialogs)
         {
@@ -55,6 +58,20 @@
         {
             get { return isPassword; }
             set { SetProperty(ref isPassword, value); }
+        }
+        private bool isLoggingIn;
+        /// <summary>
+        /// True from the moment a login call starts until its result has been handled. While it is
+        /// set, LoginCommand cannot execute.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return isLoggingIn; }
+            set
+            {
+                if (SetProperty(ref isLoggingIn, value))
+                    _loginCommand?.RaiseCanExecuteChanged();
+            }
         }
         /// <summary>
         /// Each read of the getter builds a fresh command. Executing it flips IsPassword, which
@@ -94,47 +111,70 @@
             }
         }
         /// <summary>
-        /// Execution sequence: validate the fields, show loading, await Process, store Response,
-        /// hide loading, then branch on the result.
+        /// Execution sequence: skip if a login is already running, validate the fields, mark the
+        /// login as running, show loading, await Process, store Response, hide loading, then branch
+        /// on the result. The loading dialog is hidden and the running flag cleared even if the
+        /// call throws.
         /// </summary>
         public AsyncCommand LoginCommand
         {
             get
             {
-                return new AsyncCommand( async () =>
+                // Built once, so the command bound to the button is the same instance that is
+                // handed to HttpTaskHandler, and its CanExecute follows IsLoggingIn.
+                return _loginCommand ?? (_loginCommand = new AsyncCommand(ExecuteLoginAsync, _ => !IsLoggingIn));
+            }
+        }
+        private async Task ExecuteLoginAsync()
+        {
+            // CanExecute only disables bound controls; a second trigger that arrives while the
+            // first attempt is still running is dropped here.
+            if (IsLoggingIn)
+                return;
+            // Whitespace-only input counts as missing, so "   " as a username shows the
+            // required-field alert and makes no call.
+            if (!string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Password))
+            {
+                IsLoggingIn = true;
+                _userDialogs.ShowLoading(AppResources.loggingin);
+                var loadingVisible = true;
+                try
                 {
-                    // Whitespace-only input counts as missing, so "   " as a username shows the
-                    // required-field alert and makes no call.
-                    if (!string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Password))
+                    var (result, response) = await new HttpTaskHandler().SetPolicy(new ExceptionPolicy(typeof(InternetException), RetryAction.No_Retry, true, false))
+                        .Process(() => _accountService.Login(Username, Password),LoginCommand);
+                    // Stored on the base view model so the page can react to how the call
+                    // ended.
+                    Response = response;
+                    _userDialogs.HideLoading();
+                    loadingVisible = false;
+                    // There are three outcomes. Data set means the login succeeded. A result
+                    // with null Data shows the server's message. A null result shows no dialog
+                    // here.
+                    if (result?.Data != null)
                     {
-                        _userDialogs.ShowLoading(AppResources.loggingin);
-                        var (result, response) = await new HttpTaskHandler().SetPolicy(new ExceptionPolicy(typeof(InternetException), RetryAction.No_Retry, true, false))
-                            .Process(() => _accountService.Login(Username, Password),LoginCommand);
-                        // Stored on the base view model so the page can react to how the call
-                        // ended.
-                        Response = response;
+                        // Settings are wiped before the new account is stored, so the stored
+                        // values come only from this login.
+                        Settings.ClearAllData();
+                        AccountHelper.StoreAccount(result.Data);
+                        // Absolute navigation resets the stack, so Back does not lead back to
+                        // the login page.
+                        var res = await _navigationService.NavigateAsync("GarreTra.Mobile:///NavigationPage/HomePage");
+                    }
+                    else if (result != null)
+                        await _pageDialogService.DisplayAlertAsync(AppResources.error, result.Message, AppResources.ok);
+                }
+                finally
+                {
+                    // Also runs when the call or the navigation throws, so the overlay never stays
+                    // up and the button becomes usable again.
+                    if (loadingVisible)
                         _userDialogs.HideLoading();
-                        // There are three outcomes. Data set means the login succeeded. A result
-                        // with null Data shows the server's message. A null result shows no dialog
-                        // here.
-                        if (result?.Data != null)
-                        {
-                            // Settings are wiped before the new account is stored, so the stored
-                            // values come only from this login.
-                            Settings.ClearAllData();
-                            AccountHelper.StoreAccount(result.Data);
-                            // Absolute navigation resets the stack, so Back does not lead back to
-                            // the login page.
-                            var res = await _navigationService.NavigateAsync("GarreTra.Mobile:///NavigationPage/HomePage");
-                        }
-                        else if (result != null)
-                            await _pageDialogService.DisplayAlertAsync(AppResources.error, result.Message, AppResources.ok);
-                    }
-                    else
-                    {
-                        await _pageDialogService.DisplayAlertAsync(AppResources.error, AppResources.requiredfield, AppResources.ok);
-                    }
-                });
+                    IsLoggingIn = false;
+                }
+            }
+            else
+            {
+                await _pageDialogService.DisplayAlertAsync(AppResources.error, AppResources.requiredfield, AppResources.ok);
             }
         }
     }
